Code that works with the logic role class library can only ask about one role at a time. To learn what an object is, a caller has to try each role test in turn, then separately pick the matching path and role class. Nothing treats the interlocking source and target sides as one group either.

We want a single question that answers which logic roles an object has, including more than one. The same answer should select objects from a sequence and fetch the corresponding role classes from the library. Existing paths, tests and properties must behave as they do today.

The file offers the same three roles in three parallel forms: a constant holding the full path, a predicate such as IsLogicModelObject that hands the path to IsDerivedFromRoleClass, and a wrapper property such as LogicModelObject that hands the same path to QuaviFenClass. Each form works by itself, but nothing connects them. Knowing that a predicate returned true gives a caller a bool, and turning that bool into a path or a role class is left to a chain of conditions in the calling code.

That chain is what I want to remove the need for. Anyone walking a document to sort its objects by logic role has to write out all three tests, and has to remember to extend them if the library ever gains a role. The roles are this file's subject, so the correspondence between role, path and class belongs here.

I need a value that stands for a role. A plain enum with one answer per object looks simplest, but it forces a choice when an object matches two roles. The predicates are independent of each other and nothing in them says that their results exclude one another, so a single answer would need an invented priority. A flags enum avoids that: QuaviFenLogicRoles has None as 0, the three roles as 1, 2 and 4, and RolesOf simply combines every role that matches.

Flags also give a natural name to the question that comes up most easily with interlockings: is this either side of one? InterlockingGroup is the combination of source and target, value 3. It is not a role class and has no path of its own, so I keep it out of the path table and define it purely in terms of the other two. One side effect is that an object matching both sides prints as InterlockingGroup, which reads correctly.

The correspondence itself goes into one private table, PathsByRole, which pairs each single role with the existing path constant. RolesOf walks it and calls IsDerivedFromRoleClass with each path, exactly the call the predicates make, so the two ways of asking cannot disagree about what counts as derived. PathsOf reads the table in the other direction. I considered building RolesOf from the three predicates, but then PathsOf would need its own second list, and two lists are what drift apart.

I leave the predicates as they are. Rewriting them as tests on RolesOf would make each one run three derivation checks instead of one, with no gain for callers who already know which role they care about. The constants stay constants too, since callers use them directly as paths.

Take a role requirement whose RoleClass is set to the wrapper's InterlockingSourceGroup. Today IsInterlockingSourceGroup gives true and IsLogicModelObject gives false, and the caller assembles the meaning from that. With RolesOf the same requirement gives InterlockingSourceGroup, value 1, assuming the target class is not one of its ancestors, which is probably so but deserves an assertion. PathsOf on that value then yields the one string "QuaviFenLogicRoleClassLib/InterlockingSourceGroup", and PathsOf on InterlockingGroup yields the source path followed by the target path.

For sequences I add FilterByRoles, which keeps the objects having at least one of the requested roles. Any rather than all is the useful reading, because InterlockingGroup should find sources and targets and not only objects that are both. Asking for None therefore keeps nothing. It is generic so that the caller gets back the element type it passed in, and it is evaluated lazily, so a role changed before enumeration is seen. I make it an ordinary static method like the predicates rather than an extension, to keep it from appearing on sequences everywhere.

On the wrapper, RoleClassesFor turns roles into role classes by passing each path to QuaviFenClass, as the properties do. The edge case is a library that carries the right name but lacks some classes: an empty one in a document is wrapped, and its LogicModelObject property is null. In a sequence, a null element would only be a trap for the caller, so I leave absent classes out. For such an empty library the property keeps returning null, while RoleClassesFor(QuaviFenLogicRoles.LogicModelObject) is an empty sequence. The doc comment says so, because the two differ on purpose.

The rest is small. The flags attribute, the sequence types and the query operators need the System, System.Collections.Generic and System.Linq namespaces, and the header comment should mention the new enum, since it describes how the paths are used. No existing member changes its signature or its result, so current callers compile and behave as before.

Tests should pin RolesOf for a requirement on each of the three classes and compare it with the matching predicate, so that a wrong pairing in the table is caught. They should check that filtering a mixed list by InterlockingGroup returns sources and targets in their original order and drops the logic model object, and that None returns nothing. For the wrapper, RoleClassesFor with all roles on the bundled library should give three distinct nodes, and on an empty library of the same name it should give none.

@@ -4,10 +4,15 @@
  * properties hand the same paths to QuaviFenClass to fetch single role classes. RoleClassLib
  * returns the wrapper: it reuses a library of that name already in the document, or imports a
  * bundled one chosen by name and versions. Unlike the interface library wrappers here, this
- * wrapper has no IsLoaded check.
+ * wrapper has no IsLoaded check. QuaviFenLogicRoles names the same roles as flags, so that one
+ * call can tell all logic roles of an object, filter a sequence by role or fetch the matching
+ * role classes.
  */
 using Valberio.Engine.ValberioObjects.Extensions;
 using Valberio.Engine.Resources.VALBERIOStandard;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Valberio.Engine.CAEX;
@@ -15,6 +20,23 @@
 
 namespace Valberio.Engine.ValberioObjects
 {
+    /// <summary>
+    /// The roles of the logic role class library as flags, because an object may match several.
+    /// </summary>
+    [Flags]
+    public enum QuaviFenLogicRoles
+    {
+        None = 0,
+        InterlockingSourceGroup = 1,
+        InterlockingTargetGroup = 2,
+        LogicModelObject = 4,
+
+        /// <summary>
+        /// Either side of an interlocking. This is a combination and has no role class of its own.
+        /// </summary>
+        InterlockingGroup = InterlockingSourceGroup | InterlockingTargetGroup
+    }
+
     /// <summary>
     /// Holds the name and full class paths of the logic role class library, such as
     /// "QuaviFenLogicRoleClassLib/LogicModelObject".
@@ -41,6 +63,15 @@
         /// </summary>
         public const string LogicModelObject = QuaviFenLogicRoleClassLibName + "/" + nameof(LogicModelObject);
 
+        // Pairs each single role with its full class path. A role class added to this library
+        // needs an entry here as well.
+        private static readonly (QuaviFenLogicRoles Role, string Path)[] PathsByRole =
+        {
+            (QuaviFenLogicRoles.InterlockingSourceGroup, InterlockingSourceGroup),
+            (QuaviFenLogicRoles.InterlockingTargetGroup, InterlockingTargetGroup),
+            (QuaviFenLogicRoles.LogicModelObject, LogicModelObject)
+        };
+
         /// <summary>
         /// This accepts any IObjectWithRoleReference. IsDerivedFromRoleClass decides what counts as
         /// derived from the given full path.
@@ -50,6 +81,31 @@
         public static bool IsInterlockingTargetGroup(IObjectWithRoleReference role) => role.IsDerivedFromRoleClass(InterlockingTargetGroup);
 
         public static bool IsLogicModelObject(IObjectWithRoleReference role) => role.IsDerivedFromRoleClass(LogicModelObject);
+
+        /// <summary>
+        /// Combines every logic role the object is derived from, or None if there is no such role.
+        /// </summary>
+        public static QuaviFenLogicRoles RolesOf(IObjectWithRoleReference role)
+        {
+            var roles = QuaviFenLogicRoles.None;
+            foreach (var (logicRole, path) in PathsByRole)
+            {
+                if (role.IsDerivedFromRoleClass(path)) roles |= logicRole;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// The full class paths of the given roles. InterlockingGroup gives the source and target path.
+        /// </summary>
+        public static IEnumerable<string> PathsOf(QuaviFenLogicRoles roles) =>
+            PathsByRole.Where(entry => (roles & entry.Role) != 0).Select(entry => entry.Path);
+
+        /// <summary>
+        /// Keeps the objects that have at least one of the given roles, in their original order.
+        /// </summary>
+        public static IEnumerable<T> FilterByRoles<T>(IEnumerable<T> objects, QuaviFenLogicRoles roles) where T : IObjectWithRoleReference =>
+            objects.Where(o => (RolesOf(o) & roles) != 0);
     }
 
     public class QuaviFenLogicRoleClassLibType : VALBERIOLibraryType<RoleFamilyType>, IRoleClassContainer
@@ -70,6 +126,13 @@
         public RoleFamilyType InterlockingTargetGroup => this.QuaviFenClass(QuaviFenLogicRoleClassLib.InterlockingTargetGroup);
 
         public RoleFamilyType LogicModelObject => this.QuaviFenClass(QuaviFenLogicRoleClassLib.LogicModelObject);
+
+        /// <summary>
+        /// Fetches the role classes of the given roles. A class this library does not contain is
+        /// left out, whereas the single properties return null for it.
+        /// </summary>
+        public IEnumerable<RoleFamilyType> RoleClassesFor(QuaviFenLogicRoles roles) =>
+            QuaviFenLogicRoleClassLib.PathsOf(roles).Select(path => this.QuaviFenClass(path)).Where(roleClass => roleClass != null);
 
         public static QuaviFenLogicRoleClassLibType RoleClassLib(CAEXDocument document)
         {
